When dead face holes are cleared, a surviving hole can still name a killed hole as its next or previous one, so its chain ends up pointing at the wrong slot or losing the holes beyond it. Clearing should leave each survivor linked to its nearest living neighbours, or to -1 where none remains. This should also hold for pools joined while they contain dead holes.

ClearDead goes straight into its compaction loop, reading an offset from hBuffer for each slot, and nothing before that loop looks at the hole links. If a hole is killed while a living hole still names it in nextHole or prevHole, that reference goes into compaction unchanged. An offset only means something for a slot that survives, so no shift can make a reference to a dead slot right. The code that kills holes probably unlinks them in the common cases, which still has to be checked, but this pool owns the chain and should not depend on it.

Take slot 0 alive with nextHole 1, slot 1 dead with prevHole 0 and nextHole 2, and slot 2 alive with prevHole 1 and nextHole -1. Today slots 0 and 2 both enter the loop pointing at slot 1, which is about to disappear. With the new pass, slot 0 gets nextHole 2 and slot 2 gets prevHole 0 before anything moves. Slot 2 then moves down to 1, and the ordinary offset handling should turn the pair into 0 and 1 linked to each other.

I follow the dead hole's own link onwards instead of writing -1 as soon as a dead neighbour turns up, because cutting there would drop slot 2 from the chain although it is alive. The pass has to finish before compaction starts: compaction writes in place, so a dead record in a low slot may already be overwritten by the time a later hole needs to read through it. Doing the lookup inside the loop would therefore be wrong for some orders. The pass itself only writes live records and only walks through dead ones, so the order in which it visits slots does not matter.

Walking through dead records means their links must be sound, and Add breaks that today. For a dead header it initialises the header but writes none of the record, so the links in that slot are whatever was there before, probably zeros in fresh storage. With hOffset 10, a dead source slot 1 with links 0 and 2 lands at 11 without them; it should hold 10 and 12. I want the two hole links shifted for every slot, keeping -1 as it is, while entryLoop and face stay limited to live slots. The visible effect is that reading the links of a joined dead slot now gives shifted values.

A stale dead record could still form a loop, so the walk is bounded by arrayValidSize and gives -1 if it finds no living hole. Tests should pin down one dead hole in the middle, several dead in a row, dead holes at either end giving -1, and the middle case again after a join with a nonzero offset. A face whose first hole is dead is a separate matter that this pool cannot settle.

@@ -98,8 +98,44 @@
 
 		//=============
 		//============= Kill ================
+		/// <summary>
+		/// Makes every live hole point at its nearest live neighbours. For example, with 0 and 2
+		/// alive and 1 dead in the chain 0-1-2, hole 0 gets nextHole 2 and hole 2 gets prevHole 0.
+		/// </summary>
+		void RelinkLiveHoles()
+		{
+			for (var i = 0; i < arrayValidSize; i++)
+			{
+				if (IsAlive(i))
+				{
+					faceHoles[i].nextHole = FindLiveHole(faceHoles[i].nextHole, true);
+					faceHoles[i].prevHole = FindLiveHole(faceHoles[i].prevHole, false);
+				}
+			}
+		}
+
+		int FindLiveHole(int holeID, bool forward)
+		{
+			// A chain never has more holes than there are slots, so the bound only stops the walk
+			// when stale links of dead holes form a loop.
+			for (var step = 0; holeID != -1 && step < arrayValidSize; step++)
+			{
+				if (IsAlive(holeID))
+				{
+					return holeID;
+				}
+
+				holeID = forward ? faceHoles[holeID].nextHole : faceHoles[holeID].prevHole;
+			}
+
+			return -1;
+		}
+
 		public void ClearDead(EdElemDeadOffsetBuffers offsetBuffers)
 		{
+			// Must finish before the loop below, which overwrites dead slots in place.
+			RelinkLiveHoles();
+
 			var lastAliveID = -1;
 			var newSize = 0;
 			for (var i = 0; i < arrayValidSize; i++)
@@ -157,12 +193,14 @@
 
 			InitHeader(availID, header.alive);
 
+			// Dead slots keep their links too, because ClearDead follows them to the next live hole.
+			// -1 means there is no neighbouring hole; it is kept as is rather than shifted.
+			faceHoles[availID].prevHole = faceHole.prevHole != -1 ? faceHole.prevHole + elemOffset.hOffset : -1;
+			faceHoles[availID].nextHole = faceHole.nextHole != -1 ? faceHole.nextHole + elemOffset.hOffset : -1;
+
 			if (header.alive)
 			{
 				faceHoles[availID].entryLoop = faceHole.entryLoop + elemOffset.lOffset;
-				// -1 means there is no neighbouring hole; it is kept as is rather than shifted.
-				faceHoles[availID].prevHole = faceHole.prevHole != -1 ? faceHole.prevHole + elemOffset.hOffset : -1;
-				faceHoles[availID].nextHole = faceHole.nextHole != -1 ? faceHole.nextHole + elemOffset.hOffset : -1;
 				faceHoles[availID].face = faceHole.face + elemOffset.fOffset;
 			}
 		}
